CalculateNormalizationValues takes its column count from the first row of data instead of from numinputs + numoutputs. If the first row has extra trailing columns that later rows lack, it fails even though those columns are never used. A row that really is too short fails with a bare IndexOutOfRangeException that names no row. NormalizeData can hit a short row halfway through and leave the earlier rows already scaled in place. Only the input and output columns should be used and trailing columns left alone. A row without enough columns should be rejected with a clear ArgumentException before anything is changed.

Right now CalculateNormalizationValues sets numcolumns from data[0].Length. It allocates one column array per column and copies every row into them with data[i][j] for j up to that count. Only the first numinputs + numoutputs column maxima are ever read. The input loop reads maxArrayValue[index] and the output loop reads maxArrayValue[numinputs + index]. So the first row decides how many columns every row must have, while the task needs only the first numinputs + numoutputs.

That causes two failures. If the first row has a trailing column, such as an identifier or a spare value, and a later row does not, the transpose throws IndexOutOfRangeException on a column nobody needs. If the first row is shorter than numinputs + numoutputs, the transpose succeeds and the output loop then fails indexing maxArrayValue. Both show up as an IndexOutOfRangeException with no hint about which row or what count was expected. NormalizeData has no check at all. It walks the rows in order and overwrites each one in place, so a short row in the middle throws after the earlier rows have already been scaled. The caller is left with a half-normalized array.

I keep the transpose and the call to MaxAbsValue, because that part is correct. I only base numcolumns on numinputs + numoutputs. With that change the output loop can no longer read past maxArrayValue. I considered folding the maximum into a single pass over the rows. It would save the column arrays, but it would drop the reuse of MaxAbsValue and change more than the bug requires.

The length check goes in one small private helper, CheckRowLength. CalculateNormalizationValues and NormalizeData both call it, so both report a short row the same way. The helper throws ArgumentException with parameter name "data", and its message gives the row index, the row's length and the expected count. In CalculateNormalizationValues the check runs inside the transpose loop. Nothing outside the method's own locals has been written when it fires, so an early throw changes nothing the caller can see. In NormalizeData I run the check over every row in a separate pass before the scaling loop, so a bad row is caught before any value is changed.

An empty data array used to fail at data[0] with IndexOutOfRangeException. That row no longer exists, and without a guard an empty array would quietly produce divisors of 1. I reject it explicitly with an ArgumentException instead, keeping the old rule that at least one row is required. Empty data passed to NormalizeData stays a no-op, since both loops simply run zero times. A null row still raises NullReferenceException as before. Callers will notice the exception type: where they used to get IndexOutOfRangeException for too few columns or no rows, they now get ArgumentException.

An example with numinputs 1 and numoutputs 1, and data {{2, 4, 10}, {-3, 1}}. Today numcolumns is 3, and copying data[1][2] throws IndexOutOfRangeException. With the change numcolumns is 2 and the column maxima are 3 and 4, so xValues[0] is 3 and yValues[0] is 4. NormalizeData then turns the first row into roughly 0.533, 0.8, 10, leaving the third column untouched, and the second row into -0.8, 0.2. Another example, {{1, 2}, {3}} with the same counts: today the transpose throws IndexOutOfRangeException at data[1][1]. With the change it throws ArgumentException saying row 1 has 1 columns but 2 inputs and outputs are expected.

Three comments become false and need rewording. The one above numrows in CalculateNormalizationValues says the column count comes from the first row. The one in the output loop says numinputs + numoutputs must not exceed the column count. The file header should also say that trailing columns are ignored and short rows are rejected.

Tests should cover several cases. A first row longer than the others should give correct divisors. A short row should throw ArgumentException from both methods. After NormalizeData rejects a short last row, the earlier rows should be unchanged. Empty data passed to CalculateNormalizationValues should throw ArgumentException. Finally, the normal rectangular case should give the same xValues and yValues as it does today.

@@ -3,7 +3,8 @@
  * fall between -0.8 and 0.8, and reverses the scaling for outputs. CalculateNormalizationValues
  * fills caller-supplied xValues and yValues with one divisor per input column and per output
  * column. NormalizeData, NormalizeInputs and DenormalizeOutputs then reuse those arrays, so it
- * must run before them. Each row is laid out as all inputs followed by all outputs.
+ * must run before them. Each row is laid out as all inputs followed by all outputs; columns after
+ * those are ignored, and a row with fewer columns is rejected with an ArgumentException.
  */
 using System;
 
@@ -46,15 +47,29 @@
             return max;
         }
 
+        // check that a row holds all input and output columns
+        private static void CheckRowLength(double[] row, int rowIndex, int numcolumns)
+        {
+            if (row.Length < numcolumns)
+            {
+                throw new ArgumentException("row " + rowIndex + " has " + row.Length
+                    + " columns but " + numcolumns + " inputs and outputs are expected", "data");
+            }
+        }
+
         // calculate normalization values
 
         public static void CalculateNormalizationValues(double[][] data,
             int numinputs, int numoutputs, double[] xValues, double[] yValues)
         {
-            // The column count comes from the first row, so data needs at least one row and every
-            // row must be at least that long.
+            // Only the input and output columns are used, so data needs at least one row and
+            // every row must hold numinputs + numoutputs columns; extra columns are ignored.
             int numrows = data.Length;
-            int numcolumns = data[0].Length;
+            int numcolumns = numinputs + numoutputs;
+            if (numrows == 0)
+            {
+                throw new ArgumentException("data must contain at least one row", "data");
+            }
             // Transposes the rows into column arrays so each column's maximum can be taken with
             // MaxAbsValue.
             double[][] columns = new double[numcolumns][];
@@ -62,9 +77,10 @@
             {
                 columns[i] = new double[numrows];
             }
-            // now get columns
+            // now get columns, rejecting any row that is too short
             for (int i = 0; i < numrows; i++)
             {
+                CheckRowLength(data[i], i, numcolumns);
                 for (int j = 0; j < numcolumns; j++)
                 {
                     columns[j][i] = data[i][j];
@@ -93,8 +109,7 @@
 
             for (var index = 0; index < numoutputs; index++)
             {
-                // Output j reads column numinputs + j, so numinputs + numoutputs must not exceed
-                // the column count.
+                // Output j reads column numinputs + j, which every row was checked to have.
                 if (maxArrayValue[numinputs + index] > 0)
                 {
                     yValues[index] = maxArrayValue[numinputs + index];
@@ -113,6 +128,11 @@
         {
             // calculate number of rows of data array
             int numrows = data.Length;
+            // check every row before changing any, so a short row leaves data untouched
+            for (int i = 0; i < numrows; i++)
+            {
+                CheckRowLength(data[i], i, numinputs + numoutputs);
+            }
             // now normalize the inputs
 
             for (int i = 0; i < numrows; i++)
